Confirming the deletion of a return gives no clear answer. If the document has left status OP while the confirmation is open, nothing is deleted and nobody is told. After a real deletion the number stays selected, and the search and filter buttons can still read 全部 although the list shows everything.

After confirming, the user should learn whether the document was deleted or refused. A deleted document should no longer be selected, editable, deletable or displayed in the main frames. A refused or failed one stays selected. In every case both list buttons should return to 搜索 and 筛选.

The Delete event in Page_Load treats every outcome alike. It calls Delete with the number from ViewState, sets Session["Event"] to ShowAll and submits the list frame. Delete returns void, so Page_Load has no way of knowing whether a row went away, and the only thing the user can be shown is the alert in the catch block for an exception.

The quiet case is a document that stops being open between the click and the confirmation. The button handler checks for status OP before it asks, but the question can sit on the screen for any length of time. The master delete carries the condition 状态='OP', so for a document that has moved on it matches no row. SQL Server does not regard that as an error, the catch is never entered, and the list simply reloads with the document still in it.

The successful case has a gap as well. Nothing in the Delete branch touches ViewState["SelectionNumber"], so the toolbar goes on holding a number that no longer exists, and nothing there sends the two main frames elsewhere, so they probably go on displaying the deleted return until another one is picked.

The third gap concerns the search and filter buttons. Their label is their state: a click on 全部 puts 搜索 or 筛选 back, sets ShowAll and submits the list. The Delete branch also sets ShowAll and submits the list, but leaves the labels alone. After deleting from a search result the list is complete while the button still offers 全部, and the next click does nothing useful except flip the label.

So Delete has to say what happened, and I make it return a bool. True means the document was open when Delete started and its master row is gone afterwards. False means the user has already been shown a reason, either the refusal text or the exception text. Page_Load then needs one if to separate the two.

For the lookup I want a single method, because the edit and delete buttons already build the same select on 仓储库存_业务主表 and compare the result with zero. DocumentFound takes the number and a flag for whether only OP counts. With the flag set it builds the same SQL text as both handlers do now, so their decisions do not move, and the doubling of single quotes goes into it too.

Delete calls it twice. The first call, with the flag set, catches the ordinary refusal before anything runs. The second comes after the batch and ignores the status: if the master row is still there, the document left OP in the short gap after the first check and the batch skipped it. Without that second look the toolbar could announce a deletion that did not happen.

I considered reading the result of ExecuteDeleteCommand instead, which would save a query. The present call ignores whatever it returns, and the batch holds an update and two deletes, so a total affected count would not clearly speak for the master row. Raising an error from the SQL when no row matches is another route, but it would alter a transaction that already protects the data correctly and would push an expected refusal through the error message. Two small selects are easier to trust.

Quoting needs care. Delete replaces strID with its escaped form right after the connection object is created, because the number goes into SQL literals. DocumentFound escapes for itself, so handing it the escaped value would double the quotes twice. For a number such as A'1 the batch uses A''1, which is right, but a second pass would look for A''''1 and never find the document. I therefore keep the raw value in strNumber before the replacement and use that for both lookups.

Both lookups sit inside the existing try. A database fault during the confirmed delete is shown as an alert today, and a lookup placed ahead of the try could turn the same fault into an error page. The price is that a fault in the second lookup, after the batch has committed, would be worded as a delete error. That is rare, the list reloads anyway, and the document would then be missing from it.

On true, Page_Load sets the selection to null, disables 修改 and 删除 on Toolbar1, points both main frames at their show pages without a number, and says that the document is deleted. I disable the buttons right there because clearing ViewState does not by itself change a button. On false the selection stays, so the user can look at the document that was refused. Session["Event"] still becomes ShowAll on every path, which matters because a leftover Delete value would run the branch again on the next load.

The label reset happens on every path too, since the list is reloaded with ShowAll whether or not the delete went through. I put the two assignments into ResetListButton and let the search and filter clicks use it, so the text and picture for the idle state are set in one place. It uses ../../images/search.png for both buttons, because that is what both click branches assign now. Whether the reloaded list frame reports a selection of its own afterwards still has to be checked; if it does, that should simply replace the cleared one.

Take document TL0001 found through a search. If it is OP at confirmation, the present lines delete it, leave TL0001 in ViewState and leave the button at 全部; the new lines delete it, show 此单号已删除！, clear the selection and put 搜索 back. If it has left OP by then, the present lines remove nothing and say nothing, while the new ones show 此单号已入库或不存在，此操作被终止！ and keep TL0001 selected, again with 搜索 on the button.

Existing tests already expect the delete click to emit a script containing createhaveuntread_top.aspx?Event=Delete and the post to that address to answer 200, and both must keep holding; the Confirm call is left as it is. New tests should pin down the success alert with both buttons disabled, the refusal alert with the master row and the selection intact when the status changes before the post, and the 搜索 and 筛选 labels after either outcome. One case with a single quote in the number would guard the raw and escaped values against being mixed up.

@@ -123,9 +123,21 @@
 						break;
 					case "Delete":
 						// Relies on ViewState still holding the number chosen before the
-						// confirmation. ShowAll then makes the submitted list frame show every
-						// document again.
-						Delete(ViewState["SelectionNumber"].ToString());
+						// confirmation. A deleted document is also dropped from the toolbar and
+						// the main frames; a refused or failed one stays selected.
+						if(Delete(ViewState["SelectionNumber"].ToString()))
+						{
+							ViewState["SelectionNumber"] = null;
+							UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
+							UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+							JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_top\"].location=\"createhaveuntread_main_topShow.aspx\"");
+							JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].location=\"createhaveuntread_main_downShow.aspx\"");
+							JSUtil.Alert(this, "此单号已删除！");
+						}
+						// ShowAll makes the submitted list frame show every document again, so
+						// neither button may go on offering 全部.
+						ResetListButton("btnSearch", "搜索");
+						ResetListButton("btnFilter", "筛选");
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].createhaveuntread_left");
 						break;
@@ -137,11 +149,14 @@
 
 		/// <summary>
 		/// Removes an open 8102 document and gives each detail row's quantity back to its lot, all
-		/// in one database batch.
-		/// </summary>
-		private void Delete(string strID)
+		/// in one database batch. Returns true only when the document was open and is gone
+		/// afterwards; otherwise the user has already been shown the reason.
+		/// </summary>
+		private bool Delete(string strID)
 		{
 			DBZenberia db=new DBZenberia();
+			// DocumentFound does its own quoting, so it needs the number as it was selected.
+			string strNumber = strID;
 			// Single quotes are doubled because the number is placed inside SQL string literals.
 			strID = strID.Replace("'", "''");
 
@@ -173,17 +188,62 @@
 			//执行SQL语句
 			try
 			{
+				// The confirmation may have stayed open for a while, so the status is read again
+				// before anything is changed.
+				if(!DocumentFound(strNumber, true))
+				{
+					JSUtil.Alert(this, "此单号已入库或不存在，此操作被终止！");
+					return false;
+				}
+
 				// The quantity update must run before the detail delete, since it reads those
 				// rows. XACT_ABORT rolls back the whole batch on any error, so quantities and rows
 				// change together or not at all.
 				db.ExecuteDeleteCommand("SET XACT_ABORT ON BEGIN TRAN " + strSQLupdatepro + " " + strSQLDel + " COMMIT TRAN");
+
+				// The batch skips a document that left OP after the check above and raises no
+				// error for it, so the master row is looked up once more, in any status.
+				if(DocumentFound(strNumber, false))
+				{
+					JSUtil.Alert(this, "此单号已入库或不存在，此操作被终止！");
+					return false;
+				}
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// A failure is only shown as an alert; the caller still sets ShowAll and reloads
 				// the list.
 				JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为：" +ex.Message.ToString());
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the master row of an 8102 document. With blnOnlyOpen set, only a document still
+		/// in status OP counts as found.
+		/// </summary>
+		private bool DocumentFound(string strNumber, bool blnOnlyOpen)
+		{
+			string strSelect="Select  状态 from   仓储库存_业务主表 where ";
+			if(blnOnlyOpen)
+				strSelect += "状态='OP' and  ";
+			strSelect += "业务编号='8102' and  单据编号='" + strNumber.Replace("'", "''") + "'";
+
+			// A positive result from ExecuteSelectCommand is taken to mean the document was found.
+			DBZenberia myDBase=new DBZenberia();
+			return myDBase.ExecuteSelectCommand(strSelect, "仓储库存_业务主表") > 0;
+		}
+
+		/// <summary>
+		/// Puts the search or filter button back to its idle label, which means that the list is
+		/// not narrowed by that button and its next click opens the dialog.
+		/// </summary>
+		private void ResetListButton(string strButtonID, string strText)
+		{
+			ToolbarButton button=UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+			button.Text = strText;
+			button.ImageUrl = "../../images/search.png";
 		}
 
 		/// <summary>
@@ -212,8 +272,7 @@
 				}
 				else
 				{
-					button.Text = "搜索";
-					button.ImageUrl = "../../images/search.png";
+					ResetListButton("btnSearch", "搜索");
 					Session["Event"] = "ShowAll";
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].createhaveuntread_left");
 				}
@@ -232,8 +291,7 @@
 				}
 				else
 				{
-					button.Text = "筛选";
-					button.ImageUrl = "../../images/search.png";
+					ResetListButton("btnFilter", "筛选");
 					Session["Event"] = "ShowAll";
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].createhaveuntread_left");
 				}
@@ -252,16 +310,7 @@
 			{			
 				// Reads the master row again, so an edit is refused once the document has left
 				// status OP or no longer exists.
-				string strEdit="Select  状态 from   仓储库存_业务主表 " +
-					"where 状态='OP' and  业务编号='8102' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'", "''") + "'";
-				
-				DBZenberia myDBase=new DBZenberia();
-				int myEdit;
-				myEdit=myDBase.ExecuteSelectCommand(strEdit, "仓储库存_业务主表");
-				
-				// A positive result from ExecuteSelectCommand is taken to mean the open document
-				// was found.
-				if(myEdit>0)
+				if(DocumentFound(ViewState["SelectionNumber"].ToString(), true))
 				{
 					Toolbar1.Visible = false;
 					ToolbarEdit.Visible = true;
@@ -278,14 +327,7 @@
 			{
 				// Same OP check as for edit. Passing it only shows a confirmation, and confirming
 				// reposts with Event=Delete so that Page_Load runs the delete.
-				string strDel="Select  状态 from   仓储库存_业务主表 " +
-								"where 状态='OP' and  业务编号='8102' and  单据编号='" + ViewState["SelectionNumber"].ToString().Replace("'", "''") + "'";
-
-				DBZenberia myDBase=new DBZenberia();
-				int myDel;
-				myDel=myDBase.ExecuteSelectCommand(strDel, "仓储库存_业务主表");
-				
-				if(myDel>0)
+				if(DocumentFound(ViewState["SelectionNumber"].ToString(), true))
 					JSUtil.Confirm(this, "你确定删除此单号吗？", "parent.frames[\"frame_top\"].createhaveuntread_top",
 						"createhaveuntread_top.aspx?Event=Delete");
 				else
